The serial reader treats whatever bytes happen to be waiting on one 250 ms pass as complete data. When a device's reply trickles in over two passes, it reaches the channel as two broken responses, for example "STAT" and then "US 1", instead of "STATUS 1". When more bytes are waiting than the configured maximum length, one byte is read and thrown away. Received text should be held until the configured response terminator arrives, so each response is passed on whole and no byte is lost. Text that never gets a terminator must still be delivered.

Today DataReader wakes every 250 ms, takes the port lock and, if BytesToRead is zero, simply continues. Otherwise it reads bytes one at a time until BytesToRead drops to zero. It decodes them with Encoding.Default, trims the result and splits it on each character of RspTerminator with empty pieces removed. Every piece then goes to the channel's RequestCommand as an InterruptKeyboard command. The comment above the loop admits the weakness: reading stops as soon as nothing more is waiting, so a reply that arrives in pieces is handled over several passes and split into separate responses. At common baud rates a status line can easily straddle the moment BytesToRead reaches zero, so this is not an exotic case. The channel then receives fragments it cannot act on.

Take a device configured with RSPTERMINATOR set to \r\n. It answers "STATUS 1\r\n", but the first pass only finds "STAT". Under the present lines the first pass trims "STAT", finds no separator and dispatches "STAT". The second pass reads "US 1\r\n", trims it to "US 1" and dispatches that. Neither fragment is the response. Once a terminator is configured, the terminator is the only reliable signal that a response is finished. Nothing in the present loop remembers text between passes.

The second weakness is in the read loop itself. The byte is read with ReadByte first, and only then is byteArray.Count compared with CmdMaxLength. When the buffer is full, that byte is discarded. The comment spells it out: with CmdMaxLength 100 and 150 bytes waiting, 100 are kept, the 101st is lost and the rest are read on the next pass. A lost byte in the middle of a reply corrupts it, which is exactly what reassembly is meant to prevent. So the cap has to be checked before reading. A cap of zero or less would then read nothing at all and leave bytes waiting forever, so the limit I apply is at least one.

My approach is to keep a string field for received text that no terminator has closed yet. It lives only on the reader thread, and every access already happens under the port lock. Each pass appends its decoded bytes to this pending text. Then a helper takes out every response that a terminator character has closed and leaves the tail after the last terminator character in place. I keep the existing terminator semantics exactly: each character of RspTerminator is a separator, and empty pieces are dropped. Matching the whole terminator sequence instead would change how existing Devices.conf entries split, and the protocol settings must not shift under devices that already work.

Trimming moves from the whole pass to each piece. Pending text can now begin right after a separator or hold a stray space, so trimming each response is the consistent choice. Whitespace-only pieces are dropped just as empty ones were. One small difference follows. A piece such as " S1" inside "OK\r\n S1\r\n" used to keep its leading space, because only the ends of the whole buffer were trimmed. It now arrives as "S1". I think that is what any consumer would want.

With the new lines, the example gives this. The first pass appends "STAT" to the pending text, finds no separator and dispatches nothing. The second pass makes the pending text "STATUS 1\r\n". The last separator is the '\n' at index 9, so the complete part is "STATUS 1\r", which splits to "STATUS 1", and the pending text becomes empty. One response, "STATUS 1", reaches RequestCommand. For "OK\r" followed by "\nS1\r\n", the first pass dispatches "OK" and leaves nothing pending. The second pass splits "\nS1\r" to "S1". Both results match what a single read of the whole reply would have produced.

Two things can go wrong with a buffer that waits for a terminator. A device might never send one, or send it only sometimes. And a stream of junk with no separator could grow the buffer without limit. For the first, I record when text was last appended. On a pass that finds no waiting bytes, text that has sat for more than two seconds is passed on as it is. A device that leaves off the terminator is therefore still heard, just later. For the second, if the pending text grows longer than CmdMaxLength without a separator, it is taken as one response at once. A response longer than CmdMaxLength was cut into pieces before too, so this does not make anything worse. The timeout is a new constant rather than a Devices.conf key. Adding a setting would widen the configuration format for a value that almost nobody needs to tune.

When no terminator is configured, there is nothing to wait for. That branch keeps today's behaviour: the whole trimmed text of the pass is one response, even when it is empty. The only difference there is that the 101st byte is no longer dropped.

The pending text belongs to one connection. When OpenPort runs, whether a reopen after the port closed or the first open, half a reply from the previous session must not be glued to the first reply of the next one. The finally block of OpenPort() already resets LastInputSelected on every attempt, so clearing the pending text there is the natural place. That finally runs whether or not the open succeeds. ClosePort is reached through OpenPort() and through the reader's finally block. Only the first of those matters for stale text, and it is already covered.

I also considered a simpler route: looping inside one pass with short sleeps until a terminator appears. That would keep the lock held while waiting. The writer thread would then block for as long as a device is silent, on top of the five-second sleep that already happens under the lock after OpenPort. Buffering across passes keeps each pass short and leaves the 250 ms rhythm and the locking as they are.

Decoding happens per pass, before the text is buffered. A multibyte character split across two passes would therefore still decode badly. Encoding.Default is probably a single-byte code page on the platforms this runs on, so I keep the buffer as text, which keeps the splitting code simple.

Logging changes slightly. The old loop logged the whole buffer once per piece, so a two-part read produced two identical lines. The new dispatch logs the piece it actually passes on, which makes the verbose log match what the channel receives. The callers are unaffected. The native player only calls Start and sets RequestSendString, and both behave as before. The channel still receives InterruptKeyboard commands with a single string argument, in received order.

Beyond DataReader itself, a few other parts of the file need touching. The header comment's description of the reader should mention that it waits for the terminator. The summary of DataReader and the OpenPort finally comment also need updating, and the comments inside the read loop that described splitting and dropping bytes become false and have to be replaced.

A test should pin down several things. A reply delivered in two chunks, "STAT" then "US 1\r\n", must yield exactly one "STATUS 1". "OK\r\nS1\r\n" in one chunk must still yield "OK" and "S1". Unterminated text must be delivered once after two quiet seconds and not before. Unterminated text longer than CmdMaxLength must be flushed immediately. With 150 bytes waiting and a cap of 100, all 150 bytes must end up in responses. Finally, pending text must be discarded when the port reopens.

@@ -1,8 +1,9 @@
 /*
  * Drives an external device over a serial port from two background threads. Start launches a
  * reader thread and a writer thread. The reader loads port settings and command strings from the
- * device's section of config/Devices.conf, reopens the port whenever it is closed, and passes each
- * received response to the channel as a keyboard interrupt command. The writer sends whatever is
+ * device's section of config/Devices.conf, reopens the port whenever it is closed, collects
+ * received text until a response terminator arrives, and passes each complete response to the
+ * channel as a keyboard interrupt command. The writer sends whatever is
  * in RequestSendString once a second and then clears it. Commands go out either as text plus a
  * terminator or as delimited decimal byte values, and each time the port opens the disconnect
  * commands, the status query and the connect commands are sent.
@@ -38,6 +39,21 @@
         /// Sentinel for LastInputSelected, restored after every OpenPort() attempt.
         /// </summary>
         const int InputNotSet = -1;
+
+        /// <summary>
+        /// Received text that no response terminator has closed yet. Only DataReader uses it, under
+        /// the port lock, so a reply that arrives over several passes is passed on whole.
+        /// </summary>
+        string _pendingResponse = "";
+        /// <summary>
+        /// When text was last added to _pendingResponse.
+        /// </summary>
+        DateTime _pendingResponseSince = DateTime.MinValue;
+        /// <summary>
+        /// How long unterminated text may wait for the rest of its response before it is passed on
+        /// as it is.
+        /// </summary>
+        const int PendingResponseTimeoutMs = 2000;
 
         PlayerSettings Settings { get; set; }
         string RootPath { get; set; }
@@ -320,8 +336,10 @@
             finally
             {
                 // Runs on every attempt, successful or not, so the selected input is forgotten
-                // whenever the port is reopened.
+                // and any half-received response from the earlier connection is dropped whenever
+                // the port is reopened.
                 LastInputSelected = InputNotSet;
+                _pendingResponse = "";
             }
         }
 
@@ -586,9 +604,77 @@
         }
 
         /// <summary>
+        /// Takes every response in _pendingResponse that a terminator character has closed, in
+        /// received order. Each character of RspTerminator is a separator, pieces are trimmed and
+        /// empty ones dropped, and text after the last separator stays pending. Pending text longer
+        /// than CmdMaxLength without a separator is taken as one response so it cannot grow
+        /// without limit.
+        /// </summary>
+        List<string> TakeCompleteResponses()
+        {
+            List<string> responses = new List<string>();
+            char[] separators = _rs232Config.RspTerminator.ToCharArray();
+
+            int end = _pendingResponse.LastIndexOfAny(separators);
+            if (end >= 0)
+            {
+                string complete = _pendingResponse.Substring(0, end);
+                _pendingResponse = _pendingResponse.Substring(end + 1);
+
+                foreach (string piece in complete.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string rsp = piece.Trim();
+                    if (rsp.Length > 0)
+                    {
+                        responses.Add(rsp);
+                    }
+                }
+            }
+
+            if (_pendingResponse.Length > Math.Max(1, _rs232Config.CmdMaxLength))
+            {
+                string rsp = _pendingResponse.Trim();
+                _pendingResponse = "";
+                if (rsp.Length > 0)
+                {
+                    responses.Add(rsp);
+                }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Passes on text still waiting for a terminator once nothing has been added to it for
+        /// PendingResponseTimeoutMs, so a device that leaves off the terminator is still heard.
+        /// </summary>
+        void FlushStaleResponse()
+        {
+            if (_pendingResponse.Length == 0) return;
+            if ((DateTime.UtcNow - _pendingResponseSince).TotalMilliseconds < PendingResponseTimeoutMs) return;
+
+            string rsp = _pendingResponse.Trim();
+            _pendingResponse = "";
+            if (rsp.Length > 0)
+            {
+                DispatchResponse(rsp);
+            }
+        }
+
+        /// <summary>
+        /// Passes one response to this channel's RequestCommand as an InterruptKeyboard command.
+        /// </summary>
+        void DispatchResponse(string rsp)
+        {
+            LogWriter.WriteLine(Settings.Index, "RS232Daemon received " + rsp, LogMode.Verbose, SourceThread.ComDevice);
+            DownloadPlayer.Channels[Settings.Index].RequestCommand(PlayerCommands.InterruptKeyboard, new object[] { rsp });
+        }
+
+        /// <summary>
         /// Loads the configuration, then every 250 ms makes sure the port is open and drains any
-        /// waiting bytes into responses. When the loop ends for any reason, the finally block
-        /// closes the port.
+        /// waiting bytes. With a response terminator, text is held until a terminator closes it;
+        /// without one, each pass is one response. When the loop ends for any reason, the finally
+        /// block closes the port.
         /// </summary>
         void DataReader()
         {
@@ -624,6 +710,7 @@
 
                             if (_rs232Port.BytesToRead == 0)
                             {
+                                FlushStaleResponse();
                                 continue;
                             }
 
@@ -631,56 +718,39 @@
                             _rs232Port.ReadTimeout = 500;
 
                             List<byte> byteArray = new List<byte>();
-                            // Reading stops as soon as no more bytes are waiting, so a reply that
-                            // arrives in pieces can be handled over several passes and split into
-                            // separate responses.
+                            int maxLength = Math.Max(1, _rs232Config.CmdMaxLength);
+                            // Reading stops when no more bytes are waiting or maxLength bytes are
+                            // held. The limit is checked before ReadByte, so no byte is dropped;
+                            // with 150 bytes waiting and a limit of 100, the other 50 are read on
+                            // the next pass.
                             while (!DownloadPlayer.ModeShutdownApp)
                             {
-                                if (_rs232Port.BytesToRead == 0)
+                                if (_rs232Port.BytesToRead == 0 || byteArray.Count >= maxLength)
                                 {
                                     break;
                                 }
 
-                                byte theByte = Convert.ToByte(_rs232Port.ReadByte());
-
-                                // The byte just read is dropped when the buffer is full. With
-                                // CmdMaxLength 100 and 150 bytes waiting, 100 are kept, the 101st
-                                // is discarded, and the rest are read on the next pass.
-                                if (byteArray.Count >= _rs232Config.CmdMaxLength)
-                                {
-                                    break;
-                                }
-
-                                byteArray.Add(theByte);
+                                byteArray.Add(Convert.ToByte(_rs232Port.ReadByte()));
                             }
 
-                            // Leading and trailing whitespace is trimmed here. A terminator made
-                            // only of whitespace such as "\r\n" still splits the buffer.
-                            string fullResponse = System.Text.Encoding.Default.GetString(byteArray.ToArray()).Trim();
-
-                            string[] responseSplit;
-                            if (!string.IsNullOrEmpty(_rs232Config.RspTerminator))
+                            string received = System.Text.Encoding.Default.GetString(byteArray.ToArray());
+
+                            if (string.IsNullOrEmpty(_rs232Config.RspTerminator))
                             {
-                                // Each character of RspTerminator is a separator and empty pieces
-                                // are dropped. For example, "OK\r\nS1\r\n" with terminator "\r\n"
-                                // is trimmed to "OK\r\nS1" and splits into "OK" and "S1".
-                                responseSplit = fullResponse.Split(_rs232Config.RspTerminator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                                // Without a terminator, the whole trimmed text of this pass is one
+                                // response, even when it is empty.
+                                DispatchResponse(received.Trim());
+                                continue;
                             }
-                            else
+
+                            // Text is held until a terminator character closes it, so "STAT"
+                            // followed on the next pass by "US 1\r\n" gives one "STATUS 1".
+                            _pendingResponse += received;
+                            _pendingResponseSince = DateTime.UtcNow;
+
+                            foreach (string rsp in TakeCompleteResponses())
                             {
-                                // Without a terminator, the whole trimmed text is one response,
-                                // even when it is empty.
-                                responseSplit = new string[1] { fullResponse };
-                            }
-
-                            foreach (string rsp in responseSplit)
-                            {
-                                // The log line shows the whole response, so it repeats once for
-                                // each piece.
-                                LogWriter.WriteLine(Settings.Index, "RS232Daemon received " + fullResponse, LogMode.Verbose, SourceThread.ComDevice);
-                                // Each piece is passed, in received order, to this channel's
-                                // RequestCommand as an InterruptKeyboard command.
-                                DownloadPlayer.Channels[Settings.Index].RequestCommand(PlayerCommands.InterruptKeyboard, new object[] { rsp });
+                                DispatchResponse(rsp);
                             }
                         }
 
